The super-weapon tests cover each weapon's normal shot, but not the inputs that should be ignored. Nothing checks that tapping the salvo button again while the backup turret is out leaves a single turret and charges nothing more. Nothing checks that a Moga press with no controller connected is ignored. Nothing checks that the salvo button or the Moga button does nothing during a pause, or that such a press does not fire when play resumes. These are the presses players make by accident, and a regression in any of them would waste energy or stack turrets without any test failing.

The salvo test taps "CloneImg" once, finds the backup by `transform.Find("turet(Clone)")` under the pivot, and after `cloneDuration` checks that this one reference is destroyed. `transform.Find` returns only the first matching child. If a second turret were ever spawned, the test would neither see it nor notice that it outlives the salvo. The test also never presses the button a second time while the salvo is running, and that is the most likely accidental input.

To count turrets I want a small helper that walks the pivot's children and counts those named "turet(Clone)". Enumerating a `Transform` gives its children, and the helper only uses `GameObject.Find("pivot")` and the name string the file already uses, so nothing new is needed from elsewhere. A count is better than a second `Find` because it says how many there are, which is exactly the fact in doubt. The same helper also serves the pause case, where the expected count is zero.

In the salvo test I check that the count is 1 right after the first tap. Then I record `Player.GetMana()`, tap "CloneImg" again, and check that the count is still 1 and the energy has not dropped. The tap may take a frame, and energy probably regenerates over time, so an exact equality could fail for reasons unrelated to the salvo. I allow a band of one unit either side instead. A second charge for a salvo would fall well outside that band, because the blast alone moves energy by 10 or more in the first test. After the existing `cloneDuration` run I add a count-of-zero check next to `backup == null`, which catches a stray second turret that the single reference would miss. The second tap comes almost immediately after the first, and the test then runs for 1 plus `cloneDuration` seconds. So even if the tap did restart the timer, the salvo would still have ended by the existing `Assert.False(PlayerScript.clone)`. The existing checks stay valid.

The Moga test sets `Moga_Input.isConnected = true` first and tests only the collider gate. The disconnected state is the default a player is in without a controller, and it is never exercised. Before that line I set `isConnected` to false, send `game.Host.Moga("X")`, run 0.3 seconds as the test already does, and assert that `PlayerScript.clone` is still false. The rest of the test then runs unchanged from the connected state. Today a build that ignored `isConnected` would pass. With the new check, such a build leaves `clone` true after that first press and fails.

The pause test taps only "FireImg" during the pause and checks position, enemy count and energy. Salvo and Moga presses go through different paths from the blast, so the blast check says nothing about them. Right after the blast tap I add a "CloneImg" tap, set the controller connected and send a Moga "X". The existing 5-second paused run follows, and the existing energy assertion now covers all three presses. After it I assert that `PlayerScript.clone` is false and that no backup turret exists under the pivot.

Resuming is its own edge. An input accepted but deferred during the pause could fire on the first unpaused frame. After the existing 1.5-second run following the second "ButtonPause" tap, I assert that `clone` is still false. With the present lines, a deferred salvo would pass unnoticed. With the new lines it fails.

I leave `Moga_Input.isConnected` true at the end of the pause test, as the Moga test already does. That static is probably reset per scene or read only on a press, so no later test depends on it. Nothing is removed or loosened. Every existing assertion keeps its value, and the new ones only narrow what counts as passing.

For example, in the salvo test a regression that spawned a turret on every tap would today give `backup` as the first turret, destroyed on time, and the test would pass. With the count it fails at `Assert.Equal(1, Backups())` with a count of 2. For a Moga press with no controller connected, the current test never produces the input, while the new check expects `clone` to stay false.

@@ -14,6 +14,15 @@
 		GameObject.Find("pivot").transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg - 90f);
 	}
 	static PlayerScript Player { get { return Game.Find<PlayerScript>("pivot"); } }
+	// How many backup turrets stand on the pivot; transform.Find would only ever report the first.
+	static int Backups()
+	{
+		int count = 0;
+		foreach (Transform child in GameObject.Find("pivot").transform)
+			if (child.name == "turet(Clone)")
+				count++;
+		return count;
+	}
 
 	[Fact]
 	public void TheBlastHitsTheEnemiesWithin45DegreesOfTheAimAndSpendsEnergy()
@@ -51,6 +60,13 @@
 			Assert.NotNull(backup);
 			Assert.True(PlayerScript.clone);
 			Assert.True(Game.Find<Renderer>("gun2").enabled);
+			Assert.Equal(1, Backups());
+			// A second tap while the backup is out must neither bring another turret nor spend
+			// energy again; the band only allows for what regenerates during the tap.
+			float energy = Player.GetMana();
+			game.Tap("CloneImg");
+			Assert.Equal(1, Backups());
+			Assert.InRange(Player.GetMana(), energy - 1f, energy + 1f);
 			// A held touch on the near enemy's screen point makes the turrets fire at it.
 			game.Host.Touch(Camera.main.WorldToScreenPoint(new Vector3(0, 5, 0)), 1f);
 			game.Run(1f);
@@ -60,6 +76,7 @@
 			// Unity's == reports a destroyed object as null, while Assert.Null would still see the
 			// live C# reference.
 			Assert.True(backup == null);
+			Assert.Equal(0, Backups());
 
 			Player.AddMana(100);
 			game.Run(2f);
@@ -119,6 +136,11 @@
 		using (var game = Battle())
 		{
 			game.Run(0.1f);
+			// With no controller connected, a Moga button press must be ignored.
+			Moga_Input.isConnected = false;
+			game.Host.Moga("X");
+			game.Run(0.3f);
+			Assert.False(PlayerScript.clone);
 			Moga_Input.isConnected = true;
 			// With its button's collider off, the Moga button must not fire the weapon either.
 			GameObject.Find("CloneImg").GetComponent<Collider>().enabled = false;
@@ -146,10 +168,17 @@
 			int enemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
 			float energy = Player.GetMana();
 			game.Tap("FireImg");
+			// Neither the salvo button nor the Moga button may bring the backup turret out while
+			// paused.
+			game.Tap("CloneImg");
+			Moga_Input.isConnected = true;
+			game.Host.Moga("X");
 			game.Run(5f);
 			Assert.Equal(held, swarmer.transform.position);
 			Assert.Equal(enemies, GameObject.FindGameObjectsWithTag("Enemy").Length);
 			Assert.Equal(energy, Player.GetMana());
+			Assert.False(PlayerScript.clone);
+			Assert.Equal(0, Backups());
 			// While paused, the menu sits at this point in view and goes back to where it started
 			// on resume.
 			Assert.Equal(new Vector3(0, -0.5f, -4.4f), GameObject.Find("PauseMenu").transform.position);
@@ -159,6 +188,8 @@
 			game.Run(1.5f);
 			Assert.True(swarmer.transform.position.y < held.y);
 			Assert.Equal(menu, GameObject.Find("PauseMenu").transform.position);
+			// Nothing pressed during the pause may go off once play resumes.
+			Assert.False(PlayerScript.clone);
 		}
 	}
 }
